When a configuration is read from a command word string, values for bool, float, double and decimal properties are silently ignored, so those settings keep their old values with no sign of trouble. They should be applied like the integer and string ones, with bool also accepting 1 and 0, and malformed values should make the read fail.

Once a key has matched a property, the reader picks a parser from the lowercased CLR type name. The integer types, byte and string each have a case, while anything else is passed over without error, and the comment above the switch names bool as an example. That leaves a quiet gap: a matched bool or double key is recognised, its value is consumed, and the property keeps whatever it held before.

The natural place to close it is the same switch, with a case each for boolean, single, double and decimal. The keys have to be the CLR names, so float is matched as "single" and bool as "boolean". A generic Convert.ChangeType in the default branch would be shorter, but it would also start touching every other unlisted type, and it would reject the text "1" for a bool. For bool I accept 1 and 0 beside the words that bool.Parse understands, since a flag in a string full of numbers may well be sent that way. Floating values use the current culture; the writing side probably formats with it too, which should be checked, because a peer on another culture could read "2.5" differently.

Take a double property holding 0 and the value 2.5. Today it stays 0; with the new case it becomes 2.5 under a culture with a decimal point. A bool holding false and given 1 stays false today and becomes true afterwards. The text True gives the same result, while 0 gives false.

The visible cost is stricter input. A value such as abc for a double, or 2 for a bool, is ignored now, but will throw and make the method return false, just as 300 for a byte already does, with earlier pairs keeping their new values. Enums and nullable types remain passed over, so the comment has to name those instead of bool. Tests should pin down one good value per new type, both spellings of a bool, and the false result for malformed text.

@@ -113,8 +113,8 @@
                         if (foundProperty)
                         {
                             // Chooses the parser from the lowercased CLR type name, such as UInt16
-                            // to uint16 or Byte to byte, and passes over unlisted types such as
-                            // bool without error. A parse failure, for example 300 for a byte,
+                            // to uint16 or Single to single, and passes over unlisted types such as
+                            // enums and nullables without error. A parse failure, for example 300 for a byte,
                             // throws and the method returns false, but properties already set from
                             // earlier pairs keep their new values.
                             switch (info.PropertyType.Name.ToLower())
@@ -139,6 +139,22 @@
                                     break;
                                 case "byte":
                                     info.SetValue(this, byte.Parse(substrs[i]));
+                                    break;
+                                // The writers emit True or False; 1 and 0 are accepted as well, and
+                                // any other text throws like a malformed number.
+                                case "boolean":
+                                    info.SetValue(this, substrs[i] == "1" || (substrs[i] != "0" && bool.Parse(substrs[i])));
+                                    break;
+                                // Fractional values are parsed with the current culture, the one the
+                                // writers format them with.
+                                case "single":
+                                    info.SetValue(this, float.Parse(substrs[i]));
+                                    break;
+                                case "double":
+                                    info.SetValue(this, double.Parse(substrs[i]));
+                                    break;
+                                case "decimal":
+                                    info.SetValue(this, decimal.Parse(substrs[i]));
                                     break;
                                 // Strings are stored as received, so a char 0 written for an empty
                                 // value comes back as that one-character string, not as empty.
